A settlement request can point to the local receivable or boleto through entities already matched, the lookup keys, or the identifiers the gateway sent, yet it cannot say which of these it has. A request with nothing to go on looks just like a good one until someone inspects every slot. We want the request itself to report the strongest means it offers, or that it offers none. Blank texts, empty guids and non-positive ids must not count, nor should a payer or company alone. Existing callers and settlement results must stay as they are.

The types here are plain carriers. The lookup holds several alternative identifiers side by side, the status holds what the gateway reported, and the request ties them together with slots for matched entities. Nothing on any of them answers the first question a settlement raises: is there anything here to find the local record by? Whoever wants to know has to walk the slots and decide for each one what counts as filled.

That decision is less trivial than a null check. BoletoGuid is a nullable Guid, so an all-zero guid is present but useless. The text keys can arrive as empty or whitespace strings when a gateway payload has the field without a value. ContaReceberId can hold 0 if a caller converts a missing number carelessly; I treat zero and below as unset because record ids are probably positive identity values, which is worth confirming against the data.

I want each type to answer for its own slots. The lookup gets HasAnyKey, the status gets HasGatewayIdentifier, and the request combines them in GetMatchBasis. A single boolean on the request would be shorter, but it would blur a real difference: a receivable already in hand is certain, a local key still has to be searched for, and an ExternalId or Reference is only the gateway's own idea of the payment. So the answer is an enum, PaymentSettlementMatchBasis, with None at zero and values rising with strength, which lets a caller compare against a minimum if it wants to.

The order of the tests in GetMatchBasis follows that ranking. MatchedConta or Boleto wins, then a usable lookup key, then a gateway identifier, and otherwise None. Pessoa and Empresa are left out on purpose, because one payer or one company can own many receivables and neither singles one out. The comment on the method says so, since someone reading the four entity slots could easily take the omission for an oversight.

Two inputs show the difference. Take a request whose lookup has only NumeroLancamento set to three spaces and whose status has Reference "A-17". Today a simple null test on the lookup key would take it for a filled slot, and the object offers nothing better. With the new members HasAnyKey is false, HasGatewayIdentifier is true, and GetMatchBasis gives GatewayIdentifier. Now take a lookup with ContaReceberId 0 and BoletoGuid equal to Guid.Empty, with no entities and no gateway identifiers: both slots have values, yet the result is None. Changing the id to 42 turns it into LookupKey, because the lifted comparison with zero is true for 42 and false for both 0 and null.

Lookup and Status start as empty instances, but both have public setters, and the settlement service already replaces a null Lookup with a fresh one before working on it. GetMatchBasis may well be asked before that point, so it treats a null Lookup or Status as offering nothing instead of failing. It does not fill them in either; a question about the request should not change the request.

I make these methods and not get-only properties. A JSON serializer such as Newtonsoft, which this code already uses for the payload, writes out public properties by default, and the deferred reactivation code handles these requests too. If a request is ever stored or logged as JSON, a computed property would slip into that output, while a method leaves it alone. Every existing property keeps its name, type and default, so EnableDuplicateSettlement still starts as true and current object initialisers compile unchanged. Nothing calls the new members yet, so settlement itself behaves as before; rejecting or routing requests on this answer is a separate decision for the service.

Tests should pin the ranking and the meaning of an unset slot. A fresh request gives None, and so does one with only Pessoa or Empresa. Each lookup key alone gives LookupKey, while its zero, empty or blank form gives None. ExternalId and Reference each give GatewayIdentifier on their own, and a matched Boleto outranks everything below it. One more case should set Lookup and Status to null and expect None without an exception.

@@ -2,7 +2,8 @@
  * Defines the input for settling a gateway payment against a receivable: lookup keys for finding
  * the local record, the status the gateway reported, the raw payload and envelope, and slots for
  * the matched entities. Lookup and Status start as empty instances, so callers can set their
- * fields without first checking for null.
+ * fields without first checking for null. The request can also report the strongest means it
+ * offers for finding the local record.
  */
 using Newtonsoft.Json.Linq;
 using SyriVia.Classes.AcessoDados.Cadastros;
@@ -24,6 +25,19 @@
         public string PagamentoGatewayGuid { get; set; }
         public string GuidBoleto { get; set; }
         public string NumeroLancamento { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one identifier is usable. Non-positive ids, empty guids and blank
+        /// texts count as unset.
+        /// </summary>
+        public bool HasAnyKey()
+        {
+            return ContaReceberId > 0
+                || (BoletoGuid.HasValue && BoletoGuid.Value != Guid.Empty)
+                || !string.IsNullOrWhiteSpace(PagamentoGatewayGuid)
+                || !string.IsNullOrWhiteSpace(GuidBoleto)
+                || !string.IsNullOrWhiteSpace(NumeroLancamento);
+        }
     }
 
     /// <summary>
@@ -43,6 +57,25 @@
         public decimal? PaidAmount { get; set; }
         public string PaymentLink { get; set; }
         public string BoletoLine { get; set; }
+
+        /// <summary>
+        /// Tells whether the gateway sent an identifier of its own.
+        /// </summary>
+        public bool HasGatewayIdentifier()
+        {
+            return !string.IsNullOrWhiteSpace(ExternalId) || !string.IsNullOrWhiteSpace(Reference);
+        }
+    }
+
+    /// <summary>
+    /// How a settlement request points to the local record, from weakest to strongest.
+    /// </summary>
+    public enum PaymentSettlementMatchBasis
+    {
+        None = 0,
+        GatewayIdentifier = 1,
+        LookupKey = 2,
+        MatchedEntity = 3
     }
 
     public sealed class PaymentSettlementRequest
@@ -66,5 +99,20 @@
         /// Enabled unless a caller turns it off.
         /// </summary>
         public bool EnableDuplicateSettlement { get; set; } = true;
+
+        /// <summary>
+        /// Gives the strongest basis for finding the local record. Pessoa and Empresa do not count,
+        /// since neither singles out one receivable.
+        /// </summary>
+        public PaymentSettlementMatchBasis GetMatchBasis()
+        {
+            if (MatchedConta != null || Boleto != null)
+                return PaymentSettlementMatchBasis.MatchedEntity;
+            if (Lookup != null && Lookup.HasAnyKey())
+                return PaymentSettlementMatchBasis.LookupKey;
+            if (Status != null && Status.HasGatewayIdentifier())
+                return PaymentSettlementMatchBasis.GatewayIdentifier;
+            return PaymentSettlementMatchBasis.None;
+        }
     }
 }
